When the role list reloads, the grid drops the selected role, so the user has to find and click the same row again before doing anything else with it. After any reload, including a plain search, the role that was selected should still be selected and scrolled into view if it is in the new results. If it is not there, nothing should be selected.

The query code sorts the freshly loaded roles by GXSJ descending, sets the grid's ItemsSource to null and then assigns the new list. Setting it to null empties the grid, and the selection goes with it. Even without that step the old selection could not carry over, because the server call probably returns new US_JSGLEntity objects each time, and the grid would not recognise them as the ones it held. The sort makes this more annoying: a role that has just been changed probably gets a newer GXSJ and moves, so the user has to look for it in a different position.

The selection has to be read before ItemsSource becomes null, since afterwards there is nothing left to read. Once the new list is bound, I look for the entity with the same ZJ and select that one. ZJ is the right thing to compare because it is probably the record's key, the value a delete is addressed by, whereas the name can change in an edit. Remembering the row index would be simpler, but the sort makes an index point at a different role. I compare with object.Equals so that the check is by value whatever type ZJ has.

Suppose the grid shows roles with ZJ 7, 3 and 9, role 3 is selected, and the reload returns them in the order 3, 7, 9. Today SelectedItem is null after the binding. With the change it is the new entity whose ZJ is 3, and the grid scrolls to it. If the reload returns only 7 and 9, because role 3 was deleted or no longer matches the typed name, the lookup finds nothing and the grid is left without a selection, as today.

I put this at the binding itself and not in a wrapper around one particular reload, so a search by hand and a refresh after a dialog behave alike. When nothing was selected beforehand, the new code returns early and picks no row on the user's behalf. The double-click handler clears SelectedItems once its dialog closes, so there is nothing to carry over after a double-click, and that stays as it is. SelectedItem gives a single entity, so if several rows were selected only that one comes back, which suits handlers that work on one role at a time.

One consequence is that a button acting on the selected role can now be used straight after a reload without a fresh click. That is the point of the change, but it is worth checking that deleting still asks for confirmation. A test should pin four cases: the selected role present at a new position, the selected role missing from the results, an empty result list, and no selection before the reload. In the first case it should check that the selected object comes from the new list and not the old one.

@@ -60,8 +60,12 @@
                     // Because times were cut to midnight above, rows updated on the same day tie
                     // here, and the stable LINQ sort keeps them in the order the server returned.
                     dataSOURCE = (_US_JSGLList.OrderByDescending(q => q.GXSJ)).ToList();
+                    // The selected role is read before the grid is unbound, because setting
+                    // ItemsSource to null clears the selection.
+                    US_JSGLEntity previousEntity = dataGrid_JSGL.SelectedItem as US_JSGLEntity;
                     dataGrid_JSGL.ItemsSource = null;
                     dataGrid_JSGL.ItemsSource = dataSOURCE;
+                    RestoreSelectedRole(dataSOURCE, previousEntity);
                 }
                 else
                 {
@@ -204,5 +208,27 @@
             dataGrid_JSGL.SelectedItems.Clear();
         }
 
+        //重新加载后恢复选中的角色
+        private void RestoreSelectedRole(List<US_JSGLEntity> roleList, US_JSGLEntity previousEntity)
+        {
+            // Nothing was selected before the reload, so no row is picked for the user.
+            if (previousEntity == null)
+            {
+                return;
+            }
+
+            // The reloaded rows are matched by ZJ and not by reference or position, because the
+            // list holds other objects than before and the sort may have moved the role.
+            US_JSGLEntity matchEntity = roleList.FirstOrDefault(q => object.Equals(q.ZJ, previousEntity.ZJ));
+
+            // A role that was deleted or no longer fits the typed name has no match, and the
+            // grid then stays without a selection.
+            if (matchEntity != null)
+            {
+                dataGrid_JSGL.SelectedItem = matchEntity;
+                dataGrid_JSGL.ScrollIntoView(matchEntity);
+            }
+        }
+
     }
 }
